When an OpenStreetMap hit is a plain house, its mark is named after the bare house number, such as "8", because the full name starts with it. A map or hit list with several such marks says nothing. A house should instead be named by street, number and town, with the number before or after the street as the country writes it. In villages without street names, the village or hamlet takes the street's place. Places with a name of their own, and hits without usable address details, keep today's name, and Info stays unchanged.

A waypoint gets its Name today from display_name alone. ToWaypoint looks for the first comma and takes whatever stands before it, or the whole string when there is no comma or it sits at index 0. That works well for a square, a town or a café, because the service puts the name of the thing first. It works badly for a building without a name, because there the first part is the house number.

Take display_name "8, Marienplatz, Altstadt, München" with type "house". The comma is at index 1, so Name becomes "8" and Info becomes the full string followed by a line break and "house". The Info text is fine, since everything needed is in it. The Name is what a user probably sees first on a map label or in a list, and a lone "8" identifies nothing.

This is no rare corner for the reverse lookup. A ZoomLevel of 0 or less asks for zoom 18, which is building level, so an ordinary address is a likely answer there. I know the program creates this portal both with true and with false, so the better name should come from the shared conversion of a place into a waypoint, and not from one of the two parsers.

The data needed is already on its way. The reverse URL carries addressdetails=1, and so does the search URL, so each place arrives with an address object holding the street, number and town separately. The Place class has no property for it, so the deserialiser drops it. I therefore need no new request parameter and no second call, only a place to keep these parts and a rule for joining them.

The obvious shortcut is to stay with display_name and swap its first two parts. That needs a guess at whether the first part is a house number, and a guess based on digits goes wrong for a bar called "1860" or a number like "12a". The address object gives the number explicitly, so I can compare instead of guessing. I also prefer the street from there over trusting that it is always the second part.

The comparison asks whether display_name starts with the house number plus its comma. The comma matters in both directions. A number "1" must not match a text beginning with "12,", and a number such as "8,9" must be recognised whole although the present code would cut it at its own comma. It is an ordinal comparison, because culture rules have no business in matching two strings from the same answer.

That same test protects places with a name of their own. A café at number 8 has a display_name starting with the café's name, so the number does not match and the old rule decides as before. For "Marienplatz, Altstadt, München" there is no house number at all, and Name stays "Marienplatz". The one ambiguous case is a place whose own name equals its house number; it would be named as an address, which I find acceptable.

The order of street and number depends on the country. German addresses put the number last, British and American ones put it first, and "Downing Street 10" looks wrong to anyone who lives there. The address object has a country_code, so a short set of countries that put the number first settles it, and every other country gets the number after the street. The language of the app would be the wrong criterion, since an address follows its own country's habit whoever reads it. The set is a judgement and not a complete register, but a missing entry costs only an unusual order.

I also want the town in the name. A search for a common street with a number can return the same address in many towns, and "Hauptstraße 12" repeated down a list is hardly better than "12". The town is taken from city, then town, village, hamlet and municipality, the first that is filled. With house number "8", road "Marienplatz", city "München" and country code "de", Name becomes "Marienplatz 8, München". With "10", "Downing Street", "London" and "gb" it becomes "10 Downing Street, London".

Some villages have no street names and number their houses by the settlement. There the street falls back to the smallest settlement, which means the opposite order: hamlet before village, village before town. With number "12", hamlet "Berg" and village "Aufkirchen", the result is "Berg 12, Aufkirchen". If only the hamlet is known, street and town are the same string, and I leave the town off so that it does not read "Berg 12, Berg". The street keys include pedestrian and footway next to road, because the service can label a street by its kind.

Missing data has to lead back to the present behaviour. If the answer has no address object, no house number, or neither a street nor a settlement, the new rule gives null and the existing expression supplies the name. A null display_name is already turned into an empty string before that point, and an empty string cannot start with a number and a comma, so this case still ends with an empty Name. A missing country code simply means that the number goes last.

One consequence of reading the address is that its shape now matters. Unknown keys inside it are ignored, as unknown keys on a place are, but an address that is not an object would make the deserialiser throw where it was silently skipped before. The service documents an object there, so I do not add special handling. The helpers that pick street and town are methods and not properties, because the JSON library falls back to matching names without regard to case, and a computed property differing from a key only by case would invite confusion.

What callers notice is limited to the Name of house hits. Info is built from the same full string and type, the coordinates are converted as before, and Source keeps its value. Something elsewhere might conceivably depend on the bare number as a name, though I consider that unlikely and would check it quickly. The comment describing the name rule, the summary above the conversion and the overview at the top all need to mention houses, since otherwise they would be false. The zoom comment should say why the address details are requested.

Tests should feed fixed JSON through the conversion and pin down the German and the British example, the hamlet with and without a village, and a named café with a house number that keeps its name. A number containing a comma deserves a case, as does a house number that is only a prefix of the first part. A place without an address object should give exactly what it gives now, and one house case should also check that Info still holds the full display_name and the type.

@@ -3,7 +3,8 @@
  * constructor fixes the mode: reverse builds a reverse URL from SearchJob.Center, otherwise a
  * search URL from SearchJob.Phrase with an optional limit and bounding box. Search downloads the
  * answer as text and hands it to ParseSearch, which reads an array of places, or to ParseReverse,
- * which reads one place. Both turn each place into a waypoint mark through Place.ToWaypoint. Every
+ * which reads one place. Both turn each place into a waypoint mark through Place.ToWaypoint, which
+ * names a house by street, number and town from the address details that both URLs ask for. Every
  * result, error or not, carries the job's Tag.
  */
 using LanraVia.Db;
@@ -28,6 +29,14 @@
         /// reads the answer.
         /// </summary>
         readonly bool _reverse;
+        /// <summary>
+        /// Countries, by the country_code of the answer, that write the house number before the
+        /// street ("10 Downing Street"); everywhere else it follows ("Marienplatz 8").
+        /// </summary>
+        static readonly HashSet<string> NumberFirstCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "au", "ca", "fr", "gb", "ie", "in", "lu", "mc", "my", "nz", "ph", "sg", "us", "za",
+        };
 
         /// <param name="reverse">true: address at a coordinate instead of places by name</param>
         public Nominatim(bool reverse)
@@ -50,7 +59,8 @@
                 if (!Coordinate.IsCoordinateOk(thissearch.Center))
                     return new SearchResults { ErrorMessage = AppResources.SarchErrorNoArea, Tag = thissearch.Tag };
                 // Coordinates go through Units.FormatDouble5US; a ZoomLevel of 0 or less asks for
-                // zoom 18, and any positive value is passed on unchanged.
+                // zoom 18, and any positive value is passed on unchanged. Zoom 18 reaches down to
+                // the single house; addressdetails=1 brings the parts that Place names it by.
                 url = UrlApi + $"reverse?format=json&addressdetails=1&lat={Units.FormatDouble5US(thissearch.Center.Latitude)}&lon={Units.FormatDouble5US(thissearch.Center.Longitude)}" +
                     $"&zoom={(thissearch.ZoomLevel > 0 ? thissearch.ZoomLevel : 18)}&accept-language={AppResources.ResourceLanguage}";
             }
@@ -133,26 +143,93 @@
             public string display_name { get; set; }
             public string type { get; set; }
             public string error { get; set; }
-
-            /// <summary>
-            /// The name is the first part of display_name, the whole of it goes into Info.
+            /// <summary>
+            /// The parts of display_name by their kind; null when the answer has none.
+            /// </summary>
+            public PlaceAddress address { get; set; }
+
+            /// <summary>
+            /// The name is the first part of display_name, or street, number and town if that
+            /// part is only a house number; the whole of display_name goes into Info.
             /// </summary>
             public Waypoint ToWaypoint()
             {
                 var name = display_name ?? "";
                 // With display_name "Marienplatz, Altstadt, München" and type "square", Name is
                 // "Marienplatz" and Info is the full name plus "\nsquare"; without a comma, or
-                // with one at index 0, Name is the whole string.
+                // with one at index 0, Name is the whole string. A house such as "8, Marienplatz,
+                // Altstadt, München" gets its name from HouseName, not the bare "8".
                 var comma = name.IndexOf(',');
                 return new Waypoint
                 {
-                    Name = comma > 0 ? name.Substring(0, comma) : name,
+                    Name = HouseName(name) ?? (comma > 0 ? name.Substring(0, comma) : name),
                     Info = string.IsNullOrEmpty(type) ? name : name + "\n" + type,
                     Lat = Units.StringToDouble(lat),
                     Lon = Units.StringToDouble(lon),
                     Source = "@nominatim",
                 };
             }
+
+            /// <summary>
+            /// Street, number and town of a house, such as "Marienplatz 8, München". Returns null
+            /// if the full name does not start with the house number, so that places with a name
+            /// of their own keep it, or if neither a street nor a settlement is known.
+            /// </summary>
+            string HouseName(string name)
+            {
+                var number = address?.house_number;
+                // Compared together with its comma: "1" must not match "12, Marienplatz", and a
+                // number like "8,9" is still recognised as a whole.
+                if (string.IsNullOrEmpty(number) || !name.StartsWith(number + ",", StringComparison.Ordinal))
+                    return null;
+                var street = address.FindStreet();
+                if (street == null)
+                    return null;
+                var house = NumberFirstCountries.Contains(address.country_code ?? "")
+                    ? number + " " + street
+                    : street + " " + number;
+                // Without street names the street may already be the town; do not repeat it.
+                var town = address.FindTown();
+                return town == null || town == street ? house : house + ", " + town;
+            }
+        }
+
+        /// <summary>
+        /// The address object of a place; names match its keys, and any of them can be missing.
+        /// </summary>
+        class PlaceAddress
+        {
+            public string house_number { get; set; }
+            public string road { get; set; }
+            public string pedestrian { get; set; }
+            public string footway { get; set; }
+            public string hamlet { get; set; }
+            public string village { get; set; }
+            public string town { get; set; }
+            public string city { get; set; }
+            public string municipality { get; set; }
+            public string country_code { get; set; }
+
+            /// <summary>
+            /// The street, or the smallest settlement where houses are numbered without streets.
+            /// </summary>
+            public string FindStreet() =>
+                FirstFilled(road, pedestrian, footway, hamlet, village, town, city, municipality);
+
+            /// <summary>
+            /// The largest settlement the house belongs to.
+            /// </summary>
+            public string FindTown() => FirstFilled(city, town, village, hamlet, municipality);
+
+            static string FirstFilled(params string[] parts)
+            {
+                foreach (var part in parts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                        return part;
+                }
+                return null;
+            }
         }
     }
 }
